In the chart column picker, btnUp and btnDown do nothing when more than one chosen column is selected. This is easy to run into, because columns stay selected after being moved across: after adding two columns one after the other, both are selected and neither button responds.

The buttons should move every selected column one place and keep those columns selected. Columns that have just been moved to a list should be the only ones selected there. Moving a single column must work as it does today. The order matters because SelectedColumnKeys returns it.

Both reorder handlers begin with the same test. If lvSelected.SelectedIndices.Count is 0 or greater than 1, they return without doing anything. Only a selection of exactly one item gets as far as the RemoveAt and Insert calls. With several items selected, the click is silently ignored and the user gets no hint why.

That would be a modest limitation if multiple selection in lvSelected were rare, but the four move handlers produce it routinely. They remove each selected ListViewItem from one list and add the same instance to the other. A ListViewItem carries its Selected state with it, so it arrives selected. None of the handlers clears what was already selected in the receiving list, so the selection there grows with each move.

Take two columns, Sales and Area, added with two separate clicks on btnAddSelected. After the first click, lvSelected holds Sales, selected. After the second it holds Sales and Area, both selected. The user now wants Area first and presses btnUp. SelectedIndices.Count is 2, so the handler returns and the order stays Sales, Area. The user first has to work out that Area must be clicked on its own.

There are two causes, and fixing only one leaves a gap. If I only clear the old selection on arrival, adding three columns at once still leaves three selected items and dead buttons. If I only let the buttons handle several items, the Sales and Area example still fails: both are selected, Sales is already at the top, and Area sits directly beneath it, so there is nothing for the pair to move past. The arrival selection and the reorder logic therefore both need to change.

On arrival, I clear the selection of the receiving list before the foreach loop starts, through SelectedItems.Clear, which deselects the items without removing them. The items that then arrive are the only ones selected, and these are the ones the user most likely wants to position. I do the same in both directions. Otherwise lvAvailable would accumulate a selection in the same way, and a later press of btnAddSelected would carry back columns that the user had returned in earlier moves.

The clearing has to depend on something actually being moved. The two button handlers run their loop even when the source list has no selection, so an unconditional Clear would wipe the selection in the other list on a click that moves nothing. I therefore check the Count of the source selection first in those two. The double-click handlers already wrap their work in such a check, so there the call simply goes inside the existing block.

For btnUp, I walk the list from index 1 to the end. Wherever a selected item sits directly below an unselected one, I take the unselected item out and reinsert it on the other side. For btnDown, I walk from the second-to-last index back to 0 and do the mirror image. The direction matters: an item that has just moved lies behind the loop position, so it cannot be moved a second time in the same click.

Moving the unselected neighbour, rather than the selected item as the present code does, has a practical advantage. The selected items never leave lvSelected, so their selection does not depend on surviving a removal and reinsertion, and repeated clicks keep working on the same columns. The alternative is to copy SelectedIndices and reinsert each selected item at a shifted index. That needs extra bookkeeping to stop items at the edge from overtaking one another, whereas the neighbour test handles that by itself.

With the new lines, the earlier example works as expected. After Area arrives, only Area is selected, at index 1. Pressing btnUp finds Area selected and Sales above it unselected, removes Sales at index 0 and inserts it at index 1. The list becomes Area, Sales, with Area still selected. For a list A, B, C with B and C selected, btnUp first gives B, A, C at index 1 and then B, C, A at index 2, so the two columns move up together and keep their order.

The edges need no separate guards. A selected item at the top has no index above it in the loop, and a selected item directly beneath it sees a selected neighbour and stays put, so a block at the top does not reshuffle. With A and C selected in A, B, C, btnUp gives A, C, B, because A cannot move but C can. An empty list or one with no selection falls through both loops without a change. In the upward loop, the insert index after the removal is at most the current Items.Count, so appending at the end is valid.

For a single selected item the result is the same as today. An item at index 3 ends up at index 2 with btnUp and at index 4 with btnDown, provided there is an item on that side; at either edge nothing happens. The handlers keep their signatures and still send exceptions to GuiTools.HandleUnexpectedException. What users notice is which items are selected after a move and that the buttons now act on several of them. The summary comment at the top of the file should describe both.

A test should pin down the order of keys in lvSelected and the selected items after each action. It should cover two successive single adds followed by btnUp, a block in the middle moved in both directions, a block already at an edge, and a selection with a gap. It should also press btnAddSelected with nothing selected in lvAvailable and check that the selection in lvSelected survives. Since Selected is backed by the native control once a handle exists, such a test should probably host the control on a form that is actually shown.

@@ -1,7 +1,8 @@
 /*
  * Provides a two-list picker for choosing chart columns, with available columns on the left and
  * chosen columns on the right. Items move between the two ListViews through the arrow buttons or a
- * double-click, and btnUp and btnDown reorder the chosen list. That order is what
+ * double-click, and the items moved last are the only ones selected in the list they reach. btnUp
+ * and btnDown move every selected item of the chosen list one place. The resulting order is what
  * SelectedColumnKeys returns. Each item carries the column name, its key and its position in the
  * array given to AvailableColumns. AvailableColumns must be set before SelectedColumnKeys, because
  * the setter only moves keys it finds in lvAvailable. On every resize the lists and buttons are
@@ -137,6 +138,12 @@
 			// Failures go to GuiTools.HandleUnexpectedException instead of leaving the click
 			// handler.
 			try {
+				// Moved items arrive selected, so the old selection is cleared first; otherwise
+				// btnUp and btnDown would also act on columns added earlier. A click that moves
+				// nothing leaves the selection alone.
+				if( lvAvailable.SelectedItems.Count > 0 ) {
+					lvSelected.SelectedItems.Clear();
+				}
                 foreach (ListViewItem currLVItem in lvAvailable.SelectedItems)
                 {
                     lvAvailable.Items.Remove(currLVItem);
@@ -158,6 +165,11 @@
         /// </summary>
 		private void handle_btnRemoveSelected_Click(object sender, System.EventArgs e) {
 			try {
+				// Only the items moved by this click are to be selected in lvAvailable, so that
+				// btnAddSelected does not pick up columns returned earlier.
+				if( lvSelected.SelectedItems.Count > 0 ) {
+					lvAvailable.SelectedItems.Clear();
+				}
                 foreach (ListViewItem currLVItem in lvSelected.SelectedItems)
                 {
                     lvSelected.Items.Remove(currLVItem);
@@ -178,6 +190,8 @@
 				// Columns are only resized when something was selected, which a double-click on
 				// empty space does not guarantee.
 				if( lvAvailable.SelectedItems.Count > 0 ) {
+					// Only the items moved now stay selected in lvSelected.
+					lvSelected.SelectedItems.Clear();
                     foreach (ListViewItem currLVItem in lvAvailable.SelectedItems)
                     {
                         lvAvailable.Items.Remove(currLVItem);
@@ -198,6 +212,8 @@
 			try {
                 if (lvSelected.SelectedItems.Count > 0)
                 {
+                    // Only the items moved now stay selected in lvAvailable.
+                    lvAvailable.SelectedItems.Clear();
                     foreach (ListViewItem currLVItem in lvSelected.SelectedItems)
                     {
                         lvSelected.Items.Remove(currLVItem);
@@ -218,19 +234,18 @@
         {
             try
             {
-                // Reordering works only with exactly one selected item; none or several leave the
-                // list unchanged.
-                if (lvSelected.SelectedIndices.Count == 0 || lvSelected.SelectedIndices.Count > 1)
-                    return;
-
-                int index = lvSelected.SelectedIndices[0];
-                // The first item cannot move up; otherwise the item at index 3, for example, is
-                // removed and reinserted at index 2.
-                if (index > 0)
+                // Each selected item moves up one place because the unselected item above it is
+                // reinserted below it; A, B, C with B and C selected becomes B, C, A. Selected
+                // items at the top stay where they are. The selected items themselves are never
+                // removed, so they stay selected.
+                for (int i = 1; i < lvSelected.Items.Count; i++)
                 {
-                    ListViewItem temp = lvSelected.Items[index];
-                    lvSelected.Items.RemoveAt(index);
-                    lvSelected.Items.Insert(index - 1, temp);
+                    if (lvSelected.Items[i].Selected && !lvSelected.Items[i - 1].Selected)
+                    {
+                        ListViewItem above = lvSelected.Items[i - 1];
+                        lvSelected.Items.RemoveAt(i - 1);
+                        lvSelected.Items.Insert(i, above);
+                    }
                 }
             }
             catch (Exception ex)
@@ -246,17 +261,16 @@
         {
             try
             {
-                if (lvSelected.SelectedIndices.Count == 0 || lvSelected.SelectedIndices.Count > 1)
-                    return;
-
-                int index = lvSelected.SelectedIndices[0];
-                // The last item cannot move down, since Insert at Items.Count would go past the
-                // end.
-                if (index < (lvSelected.Items.Count - 1))
+                // The mirror image of btnUp: the loop runs from the bottom, so that no item moves
+                // more than one place per click. Selected items at the bottom stay where they are.
+                for (int i = lvSelected.Items.Count - 2; i >= 0; i--)
                 {
-                    ListViewItem temp = lvSelected.Items[index];
-                    lvSelected.Items.RemoveAt(index);
-                    lvSelected.Items.Insert(index + 1, temp);
+                    if (lvSelected.Items[i].Selected && !lvSelected.Items[i + 1].Selected)
+                    {
+                        ListViewItem below = lvSelected.Items[i + 1];
+                        lvSelected.Items.RemoveAt(i + 1);
+                        lvSelected.Items.Insert(i, below);
+                    }
                 }
             }
             catch (Exception ex)
